A raster that declares its own no-data value always keeps it, even when the catalogue specifies one. If a file's declared value is wrong, its filler cells are treated as real data and the catalogue setting cannot correct that. Let users of the catalogue cache choose to have the catalogue value take precedence over the files' own. Existing behaviour must remain the default.

When a raster is opened, the catalogue value is considered only if catalogNoDataValue is set and FullRasterInfo.HasNoDataVal is false. So it is purely a fallback. That suits files that say nothing about no-data, but it leaves no way out when a file says something wrong. Such headers are a plausible problem in mixed catalogues, where one tile declares 0 while its empty cells really hold -9999. A layer already passes its own no-data value into CatalogNoDataValue, so the missing piece is a way to say how strong that value is.

I want a boolean on the cache, OverrideRasterNoDataValue, false by default. Changing what CatalogNoDataValue means on its own would alter results for present callers that set it, and hiding the choice in a special numeric value would be obscure. With the flag false, the new condition reduces to the present one. Take a catalogue value of -9999 and a float raster declaring 0: today HasNoDataVal is true, the test fails and the raster keeps 0. With the flag on, the test passes and -9999 becomes the candidate. A raster with no declared value passes the test in either mode.

The rule about pixel types has to survive. The existing comment says -9999 is skipped for a byte raster, and I leave that check alone. With the flag on, a byte raster declaring 255 therefore still keeps 255 under a catalogue value of -9999. That is sensible, since no byte cell can hold -9999, and the comment above the condition should cover both modes.

The less obvious part is state. No-data is written onto the opened rasters themselves, which is why a cache with a catalogue value uses its own pool. If the flag flips while somebody still holds a raster from that pool, reopening the same file could probably hand back the instance prepared under the old rule. So the new setter has to unload the cached rasters, as the CatalogNoDataValue setter does, and also choose the pool afresh. Both setters then need the same pool choice, so I move that expression and its explanation into a small private method. Without a catalogue value, flipping the flag selects the shared pool again and only costs an unload. I accept that for a setting that should rarely change while rasters are loaded.

One thing still has to be checked: with the flag on, a raster handed out again by the pool gets the same value applied a second time, which is probably harmless but depends on SetNoDataVal. Tests should pin down that a declared 0 survives with the flag off and gives way to -9999 with it on, that a byte raster keeps its own value in both modes, and that switching the flag back off and reopening yields the declared value again, even while an earlier usage is still held.

@@ -25,12 +25,42 @@
         {
           UnloadAll();
           catalogNoDataValue = value;
-          // With a catalogue no-data value the cache uses its own pool, because it writes no-data
-          // onto the opened rasters; the shared pool only ever holds rasters opened without it.
-          openRastersPool = catalogNoDataValue.HasValue ? new SharedRasterLevelsPool(true) : SharedRasterLevelsPool.Shared;
+          ResetOpenRastersPool();
         }
       }
     }
+
+    bool overrideRasterNoDataValue;
+    /// <summary>
+    /// If true, CatalogNoDataValue also replaces the no-data value that a raster declares itself.
+    /// If false (default), it is only used for rasters without a no-data value of their own.
+    /// </summary>
+    public bool OverrideRasterNoDataValue
+    {
+      get
+      {
+        return overrideRasterNoDataValue;
+      }
+      set
+      {
+        // The no-data value is written onto the opened rasters, so those prepared under the old
+        // rule are unloaded and must not come back from the pool either.
+        if (overrideRasterNoDataValue != value)
+        {
+          UnloadAll();
+          overrideRasterNoDataValue = value;
+          ResetOpenRastersPool();
+        }
+      }
+    }
+
+    void ResetOpenRastersPool()
+    {
+      // With a catalogue no-data value the cache uses its own pool, because it writes no-data
+      // onto the opened rasters; the shared pool only ever holds rasters opened without it.
+      openRastersPool = catalogNoDataValue.HasValue ? new SharedRasterLevelsPool(true) : SharedRasterLevelsPool.Shared;
+    }
+
     ResamplingTypes onTheFlyResampleType = ResamplingTypes.NearestNeighbor;
     public ResamplingTypes OnTheFlyResampleType
     {
@@ -83,9 +113,10 @@
     internal SharedUsage<ManagedRasterLevels> OpenRaster(string filePath)
     {
       var rv = RasterCreator.OpenRasterLevelsShared(openRastersPool, filePath, OnTheFlyResampleType, AskToCreatePyramid);
-      // The catalogue value only fills in for rasters that have no no-data value of their own, and
-      // only when the pixel type can hold it. For example, -9999 is skipped for a byte raster.
-      if (catalogNoDataValue != null && !rv.Resource.FullRasterInfo.HasNoDataVal)
+      // The catalogue value fills in for rasters that have no no-data value of their own and, with
+      // OverrideRasterNoDataValue, also replaces a declared one. In both cases it is used only
+      // when the pixel type can hold it. For example, -9999 is skipped for a byte raster.
+      if (catalogNoDataValue != null && (overrideRasterNoDataValue || !rv.Resource.FullRasterInfo.HasNoDataVal))
       {
         double minAllowed;
         double maxAllowed;
